When the server supplies recordings for a dive but some of them cannot be used, the dive simply ends up with fewer found cameras than it rolled. This happens when a download fails, a spawn fails, or an id is invalid or already placed. A second request is only ever made when the guarantee is due and nothing at all was placed. Placement should ask the server once more for replacements of the recordings it lost. That request should cover only the remaining shortfall, and only while free positions remain. Otherwise a single flaky download quietly costs the player a camera.

The placement coroutine rolls a target count against the positions found by RoundRoutes. It asks the server for `needed` recordings and downloads them two at a time through `Prepare`. Each finished download is spawned at the next free position. The pass loop is bounded by `pass < (dive.GuaranteeDue ? 2 : 1)`, and at the end of each pass `if (placed > 0) break;` stops it. So there are exactly two outcomes today. A dive without a due guarantee gets one request. A dive with a due guarantee gets a second request only if the first pass placed nothing.

Several things in a pass can turn a supplied recording into nothing. `Prepare` checks `this.known.ContainsKey(handle)` after `Materialize`. A handle that is not known afterwards is probably a failed download, and today that case is dropped without any trace. In the start loop, a choice whose `videoId` does not parse, is already in `seen`, or repeats within the pass is skipped with `continue`. In the placement loop, a failed `SpawnCamera` consumes the position and calls `ForgetUnplaced`. All three reduce `placed` below `target`. If anything was placed at all, the pass loop then breaks and the shortfall stays.

Take target 3, five positions, no guarantee due. The server supplies 3 recordings and one download fails. Today two cameras spawn, `used` is 2, and the loop ends after its single pass, so the dive has 2 cameras. Three positions were still free, and the server would probably have had another recording to give.

What I want is a bounded top-up. After a pass, if fewer than `target` cameras are placed, positions remain, and the pass lost at least one supplied recording, run one more pass. That pass asks only for the difference. I put the bound in a class constant, `PlacementTopUps`, set to 1. The plugin's config entries are probably bound in another part of the class. A constant keeps this change self-contained and still gives one obvious place to tune the behaviour.

The existing pass machinery already does most of the work. `needed` is `Math.Min(target - placed, positions.Count - used)`, which is exactly the shortfall on a later pass. On any pass after the first, the exclusion becomes `pending.Concat(this.seen)`, so recordings tried but never placed are not offered again. `admitted` and the per-pass queues are rebuilt for every pass. The delay check at the top of a pass also still applies to a top-up, so a server asking for more than 12 seconds ends placement as before.

The loop condition has to change, because a fixed bound of one or two no longer describes it. I considered raising the bound to `2 + PlacementTopUps` and leaving the break in place. That would need the break rewritten anyway, and the loop header would hide the real rule. So the loop runs while a local `again` flag is set and `Stable()` holds. Each pass clears `again` at its start and decides at its end whether another pass runs. The top-of-pass `break`s for delay, instability and `needed <= 0` still leave the loop directly.

The end-of-pass decision checks the top-up first. The condition is `placed < target && used < positions.Count && lost > 0 && topUps < Plugin.PlacementTopUps`. When it holds, `topUps` is incremented, `again` is set, and a log line reports how many were lost and how many replacements are asked for. Otherwise `again` becomes `pass == 0 && dive.GuaranteeDue && placed == 0`. That is precisely the old second-pass rule: it ran only after a first pass with nothing placed, and only with the guarantee due.

Counting `lost` needs three touches. It is a per-pass local declared next to `materializing`, so the local function `Prepare` can capture it the same way it captures `materializing`. `Prepare` increments it when the handle is not known after `Materialize` and `Stable()` still holds. A download cut short by instability is not a loss worth replacing, because the loop ends anyway. The skip branch in the start loop increments it before `continue`. The spawn branch records `spare = used < positions.Count` before the attempt and increments only when a position was available. A download discarded because positions ran out is not lost, it just has nowhere to go. Choices cleared by `queue.Clear()` are likewise not counted.

Now the guarantee cases under the new rule. With the guarantee due, the server supplies nothing on pass 0, so `lost` is 0 and `placed` is 0. The top-up does not apply, the guarantee rule sets `again`, and pass 1 runs as before. With the guarantee due, suppose pass 0 places 0 of target 2 because both downloads failed. The top-up applies and takes the place of the old retry, so there are still two passes. After pass 1 no guarantee retry follows, because `pass` is 1. If the guarantee retry ran first and then loses recordings, one top-up can follow, so the worst case is three requests. That stays bounded by `PlacementTopUps`. With the guarantee due, target 3, one placed and one lost, the old code broke on `placed > 0`. The new code tops up, which is what the guarantee-agnostic feature wants.

The fallback reuse needs a thought. On a later pass that gets nothing back from a ready server, `fallback`, the previous pass's choices, replaces the empty result. For a top-up this means lost recordings get one more try. Placed ones are filtered by `seen` and `admitted` is fresh. A transient download failure may well succeed, and invalid ids are skipped again and the top-up budget caps the repeat. So I leave that logic alone. Its comment talks about "the retry" and "the first pass's choices", which stops being accurate once there can be three passes, so it is reworded. The same goes for the exclusion comment, the pass-loop comment, the `Prepare` comment and the spawn comment.

Callers see little difference. The coroutine is still started the same way with `FindCameras(dive, level, scene)`. What does change is visible behaviour. A dive can now send one more selection request to the server and spawn more cameras than before when downloads fail. A new info line also appears in the log. No request shape, setting or stored value changes.

Back to the first example under the new lines. Pass 0 ends with `placed` 2, `used` 2 and `lost` 1. All top-up conditions hold, so the log says 1 recording lost and asks for 1 replacement. Pass 1 requests `needed = min(3 - 2, 5 - 2) = 1`, excluding the failed id through `pending`. If that download succeeds, the dive reaches 3 cameras, and at the end of pass 1 `placed < target` is false, so the loop stops. Had the server supplied only 2 of 3 in pass 0, with both placed, `lost` would be 0 and the loop would end as today. Asking again for something the server already could not give is pointless.

A test should cover four cases. A failed download with free positions produces exactly one extra `PickRound` call that asks for the shortfall and excludes the failed id. No extra call happens when the shortfall comes only from the server supplying fewer recordings. The guarantee retry still runs once after an empty first pass. The number of passes never exceeds the first pass plus the guarantee retry plus `PlacementTopUps`.

@@ -20,6 +20,10 @@
 
 public sealed partial class Plugin
 {
+    // Extra selection passes allowed per dive to replace recordings that were supplied but
+    // could not be used; each such pass asks only for the remaining shortfall.
+    private const int PlacementTopUps = 1;
+
     private IEnumerator FindCameras(RoundSchedule.Dive dive, Level level, Scene scene)
     {
         Room? current = PhotonNetwork.CurrentRoom;
@@ -68,10 +72,14 @@
             int used = 0;
             HashSet<Guid> pending = [];
             IReadOnlyList<SelectionResponse> fallback = System.Array.Empty<SelectionResponse>();
-            // A second pass is allowed only when the guarantee is due; the break at the end of a
-            // pass skips it once anything was placed.
-            for (int pass = 0; pass < (dive.GuaranteeDue ? 2 : 1) && Stable(); pass++)
+            int topUps = 0;
+            bool again = true;
+            // Each pass decides at its end whether another one runs: a retry when the guarantee
+            // is due and the first pass placed nothing, or a top-up (at most PlacementTopUps)
+            // when supplied recordings were lost while cameras and positions are still short.
+            for (int pass = 0; again && Stable(); pass++)
             {
+                again = false;
                 double delay = this.api.SelectionDelay;
                 // A server delay above 12 seconds abandons selection; a shorter one is waited out
                 // with a 0.05 second margin.
@@ -86,14 +94,14 @@
                 if (needed <= 0)
                     break;
                 IReadOnlyList<SelectionResponse> choices = System.Array.Empty<SelectionResponse>();
-                // The second pass also excludes recordings tried in the first pass but never
-                // placed.
+                // Later passes also exclude recordings tried in earlier passes but never placed.
                 IEnumerable<Guid> exclude = pass == 0 ? this.seen : pending.Concat(this.seen);
                 yield return this.api.PickRound(request, needed, exclude, value => choices = value, Stable);
                 this.Logger.LogInfo(
                     $"Found Footage dive {dive.Number}: server supplied {choices.Count}/{needed} recordings.");
-                // If the retry gets nothing from a ready server, the first pass's choices are
-                // reused; placed ones are still filtered out by seen below.
+                // If a later pass gets nothing from a ready server, the previous pass's choices
+                // are reused, so lost ones get one more try; placed ones are still filtered out
+                // by seen below.
                 if (pass > 0 && choices.Count == 0 && this.api.Ready)
                 {
                     choices = fallback;
@@ -103,9 +111,12 @@
                 HashSet<Guid> admitted = [];
                 Queue<(VideoHandle handle, Guid remote)> prepared = new();
                 int materializing = 0;
+                // Supplied recordings of this pass that ended up as no camera for a reason other
+                // than positions running out; a top-up pass may replace them.
+                int lost = 0;
                 // Downloads one choice under a new found handle and queues it for placement if
-                // still stable, otherwise discards it; the counter drops even when the coroutine
-                // stops early.
+                // still stable, otherwise discards it; a download that fails while still stable
+                // counts as lost. The counter drops even when the coroutine stops early.
                 IEnumerator Prepare(SelectionResponse choice, Guid remote)
                 {
                     VideoHandle handle = new(Protocol.MakeFound(Guid.NewGuid()));
@@ -119,6 +130,10 @@
                             else
                                 this.ForgetUnplaced(handle);
                         }
+                        else if (Stable())
+                        {
+                            lost++;
+                        }
                     }
                     finally
                     {
@@ -128,12 +143,16 @@
                 while (Stable() && (queue.Count > 0 || materializing > 0 || prepared.Count > 0))
                 {
                     // Starts downloads two at a time while positions remain; choices with invalid
-                    // or already placed ids, or repeated in this pass, are skipped.
+                    // or already placed ids, or repeated in this pass, are skipped and counted as
+                    // lost.
                     while (materializing < 2 && queue.Count > 0 && used < positions.Count)
                     {
                         SelectionResponse choice = queue.Dequeue();
                         if (!Guid.TryParse(choice.videoId, out Guid remote) || this.seen.Contains(remote) || !admitted.Add(remote))
+                        {
+                            lost++;
                             continue;
+                        }
                         pending.Add(remote);
                         materializing++;
                         this.StartCoroutine(Prepare(choice, remote));
@@ -142,8 +161,9 @@
                     {
                         var (handle, remote) = prepared.Dequeue();
                         // The position is used even when spawning fails, so a bad spot is not
-                        // retried; a failed spawn discards the download.
-                        if (used < positions.Count && this.SpawnCamera(handle, positions[used++]))
+                        // retried; a failed spawn discards the download and counts it as lost.
+                        bool spare = used < positions.Count;
+                        if (spare && this.SpawnCamera(handle, positions[used++]))
                         {
                             this.seen.Add(remote);
                             placed++;
@@ -154,6 +174,8 @@
                         }
                         else
                         {
+                            if (spare)
+                                lost++;
                             this.ForgetUnplaced(handle);
                         }
                     }
@@ -170,8 +192,19 @@
                 // left attached.
                 while (prepared.Count > 0)
                     this.ForgetUnplaced(prepared.Dequeue().handle);
-                if (placed > 0)
-                    break;
+                // A top-up replaces lost recordings only while cameras and positions are short,
+                // e.g. target 3 with 2 placed, 1 download lost and 2 of 5 positions used asks
+                // for 1 more; otherwise the guarantee retry runs once after an empty first pass.
+                if (placed < target && used < positions.Count && lost > 0 && topUps < Plugin.PlacementTopUps)
+                {
+                    topUps++;
+                    again = true;
+                    this.Logger.LogInfo($"Found Footage dive {dive.Number}: {lost} recordings lost, asking for {Math.Min(target - placed, positions.Count - used)} replacements.");
+                }
+                else
+                {
+                    again = pass == 0 && dive.GuaranteeDue && placed == 0;
+                }
             }
         }
         finally
